The graph window forgets its placement every time it is closed. A user who has moved and resized it next to other controls, or maximized it, gets a fresh window at the default place and size the next time the graph is shown, and has to arrange it again.

Within a session, showing the graph again should bring it back at the position and size it had when it was closed, maximized if it was maximized. If that position is no longer on any screen, the window should still open somewhere reachable. The first opening stays as it is.

The graph window lives only as long as it is open. When it is closed, `OnCloseGraph` detaches its `Closed` handler, calls `Close` and sets `_probe.Window` to null, and the comment beside the `Closed` subscription says that this is what lets a later ShowGraph open a new one. Nothing between those two moments keeps any fact about the old window except the data batch in `_complexArrays`. Position, size and maximized state go away with the window object.

That is an odd gap, because the class already takes care that reopening is not a loss in the other respect: the last batch is held so that a window opened later can still show it. The data comes back and the arrangement does not. For a probe that people open and close while tuning something, and often place beside other controls, the arrangement is worth keeping too.

The most direct alternative is to hide the window instead of closing it, which would keep everything for free. I decide against it. The file treats a null `Window` as the sign that no graph is open, and a user clicking the close button would need that close cancelled and turned into a hide. A hidden window would also still exist as a target for incoming data, and could get in the way of shutting the host down. Remembering a rectangle and a flag is much smaller and leaves the lifetime of the window alone.

Another option is to keep the placement among the plug-in's stored properties, which the header comment says are synchronised in both directions. That would survive a restart, but it adds entries to saved data that other code reads, and screen coordinates saved on one machine mean little on another. I keep the values in two private fields, so they last as long as this probe instance and each probe remembers its own window.

The moment of reading matters. `Closed` is already hooked, so it is tempting to read the bounds there, but by then the native window is gone and WPF's `RestoreBounds` can no longer supply a real rectangle. `Closing` fires while the window is still alive, so I subscribe a second handler, `OnGraphClosing`, to that event. It covers both ways of closing. If the user closes the window, WPF raises `Closing` first and `Closed` after it. If the view asks for the close, the call to `Close` in `OnCloseGraph` raises `Closing` synchronously, while `_probe.Window` is still set. For that reason the new handler is detached only after `Close` returns, unlike the `Closed` handler, which has to come off before it.

I read `RestoreBounds` and not `Left`, `Top`, `Width` and `Height`, because for a maximized or minimized window those do not reliably describe the normal rectangle. `RestoreBounds` gives the rectangle the window returns to when restored, in the same device-independent units that the placement properties take. The maximized state goes into a separate flag. A window closed while minimized comes back in its normal state, since opening a graph straight into the taskbar would look as if the command had failed.

Restoring happens just before `Show`, so the window does not appear at its default place and then jump. Two settings could defeat the remembered values: a startup location other than manual makes WPF ignore `Left` and `Top`, and sizing to content overrides the width and height. I have not checked whether the probe window uses either, so the restore sets both to manual explicitly. Doing so is harmless if they are manual already.

Take a window the user drags to left 300, top 150 and resizes to 900 by 500. Under the present lines, closing it drops the object, and the next window is shown with whatever defaults it is created with. With the new lines, `OnGraphClosing` stores the rectangle 300, 150, 900, 500 with the flag false, and the next window gets exactly those four values before it is shown. If the same window is maximized when closed, the rectangle is still 300, 150, 900, 500 but the flag is true. The graph then opens maximized, and its restore button returns it to the earlier size.

The remembered position can become useless if a monitor is unplugged between closing and reopening. Suppose the rectangle is 2500, 200, 800, 600 and the virtual screen has shrunk to 0, 0, 1920, 1080. The two do not intersect, so the restore applies only the 800 by 600 size and leaves the position to the window's own default. The check is deliberately loose: a window that was partly off the edge goes back to being partly off the edge, because that is where the user left it. Negative coordinates from a monitor on the left work as well, since the comparison uses the virtual screen's own left and top.

`Rect.Empty` serves as the "nothing remembered yet" value. The first opening finds it and returns at once, so no property of the window is touched. The closing handler also ignores an empty rectangle, which WPF can return if the window never got a native handle. Without that guard, an infinite coordinate could replace a good earlier placement.

The only new import is `System.Windows`, for `Rect`, `SystemParameters` and the window enumerations. `CancelEventArgs` comes from `System.ComponentModel`, which the file probably imports already for its property-changed handling. No public member is added, so code that uses the probe has nothing to adapt to. The header comment describes opening and closing the graph, so it should mention the remembered placement too.

A test has to run on an STA thread with real windows, and would probably drive the view's show and close events. It should pin down that a moved and resized window comes back with the same bounds after each of the two ways of closing, that a maximized one comes back maximized with its normal bounds intact, and that a minimized one comes back normal. A first opening should match the window's defaults. The off-screen case is easiest to cover by moving the window far outside the virtual screen before closing it, then checking that only the size returns.

@@ -3,7 +3,9 @@
  * model's settings in sync with the plug-in's stored properties in both directions. ReceiveData
  * replaces the stored batch of arrays and pushes it to the graph window if one is open.
  * OnShowGraph and OnCloseGraph create and tear down that window, and a newly opened window is
- * filled at once with the last batch. Configure copies plug-in properties into the view model.
+ * filled at once with the last batch. The window's placement is remembered when it closes, so that
+ * showing the graph again puts it back where the user left it. Configure copies plug-in properties
+ * into the view model.
  * OnProbeViewModelPropertyChanged reports view-model edits back as plug-in property updates.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using DortaTor.Plugins.SigmaStudioControls.Visuals.ProbeInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Data;
@@ -35,6 +38,15 @@
         /// can still show it.
         /// </summary>
         ICollection<ComplexArray> _complexArrays;
+        /// <summary>
+        /// Bounds of the graph window in its normal state, taken when it was last closed. Empty
+        /// until a graph window has been closed.
+        /// </summary>
+        Rect _graphBounds = Rect.Empty;
+        /// <summary>
+        /// True if the graph window was maximized when it was last closed.
+        /// </summary>
+        bool _graphMaximized;
         #endregion
         
         #region Constructors
@@ -150,6 +162,9 @@
                 // Hooking Closed sends a user-closed window through OnCloseGraph as well, which
                 // resets Window to null so a later ShowGraph can open a new one.
                 _probe.Window.Closed += OnCloseGraph;
+                _probe.Window.Closing += OnGraphClosing;
+                // Applied before Show so that the window does not jump from its default place.
+                RestoreGraphPlacement();
                 _probe.Window.Show();
                 
                 // Pushes the last received batch into the new window; without this it would stay
@@ -171,7 +186,25 @@
                 // window.
                 _probe.Window.Closed -= OnCloseGraph;
                 _probe.Window.Close();
+                // Closing stays attached until here, so that this Close records the placement too.
+                _probe.Window.Closing -= OnGraphClosing;
                 _probe.Window = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Closing event of the Window control and remembers the window's placement.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="cancelEventArgs">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        private void OnGraphClosing(object sender, CancelEventArgs cancelEventArgs)
+        {
+            // Read here and not in Closed, where the window no longer has any bounds to give.
+            var bounds = _probe.Window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _graphBounds = bounds;
+                _graphMaximized = _probe.Window.WindowState == WindowState.Maximized;
             }
         }
 
@@ -237,6 +270,38 @@
 
         #region Methods
         /// <summary>
+        /// Gives a new graph window the placement that the previous one had when it was closed.
+        /// </summary>
+        private void RestoreGraphPlacement()
+        {
+            // Nothing is remembered before the first close; the window keeps its defaults.
+            if (_graphBounds.IsEmpty)
+            {
+                return;
+            }
+
+            _probe.Window.SizeToContent = SizeToContent.Manual;
+            _probe.Window.Width = _graphBounds.Width;
+            _probe.Window.Height = _graphBounds.Height;
+
+            // The position is skipped if it is off every screen, for example after a monitor was
+            // disconnected, so that the window stays reachable.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screen.IntersectsWith(_graphBounds))
+            {
+                _probe.Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                _probe.Window.Left = _graphBounds.Left;
+                _probe.Window.Top = _graphBounds.Top;
+            }
+
+            if (_graphMaximized)
+            {
+                _probe.Window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
         /// Dispatches the data.
         /// </summary>
         private void DispatchData()
